A document's related subsystem rows carry their date only as text, so sorting loaded rows by it compares characters. When a month or day is written without a leading zero, month 10 lands before month 2. Numbers held as text have the same trouble. Callers need a ready way to put loaded rows in date order, with rows of the same date ranked by number and then by index, and undated rows at the end. Zero padding and the script the digits are written in must not matter. The columns, the serialized shape and existing behaviour must stay as they are.

The date on these rows is a string of up to 20 characters, and the comment on its field already warns that any sorting or comparison on it is by string. That warning is accurate, but it leaves every caller to solve the problem alone. The row type knows which of its members are text and which is a real integer, so it is the natural place to offer an order that treats the numbers inside the text as numbers.

The cause is simple. Comparing strings looks at one character at a time, so it gives date order only when every month and day has the same width. The column type, NVarChar(20), does not enforce any width. The Number column is NVarChar(50) and has the same weakness: as text, "10" comes before "9".

Take two rows dated "2012/2/5" and "2012/10/3". Sorted by the Date string today, the first difference is '2' against '1', so the October row comes first. Under the new comparison, 2012 matches 2012, the slash matches the slash, and then 2 meets 10. With leading zeros gone, the digits "2" are shorter than "10", so the February row comes first, which is what a reader expects.

The most obvious alternative is to turn the text into a DateTime and compare that. I do not want to, because nothing about the column says which calendar or exact format the text follows, and a parse has to commit to both. A wrong guess about the calendar would reject valid days or quietly shift them. Reading the numbers from left to right needs neither, as long as the text is written year first.

Changing the type of Date, or adding a parsed column beside it, is worse. The property is mapped with a Storage field and has a fixed DataMember order, so both the query mapping and the serialized contract rest on it. A static method carries neither attribute, so it stays outside the mapping and outside the data contract, and the seven serialized members keep their order.

I also consider making the row type comparable through an interface, and decide against it. That would declare date order to be the one natural order of the type, and a result of zero would then look like equality. Two different rows can easily share a date, a number and an index. A named comparison says exactly which order the caller gets, and its comment says that zero does not mean the same row.

Its shape suits the way the rows already arrive: the program's GetSubsystemsById returns a List of them, and a method taking two rows and returning an int can be handed straight to List.Sort. Swapping the two arguments gives newest first. It works on loaded rows only, since LINQ to SQL has no translation for it, so the comment says that it runs in memory.

The tie rules need to be fixed rather than left to chance, because List.Sort is not stable. Equal dates fall through to Number, compared by the same rule as the date, and equal numbers fall through to Index, which is already an int and needs nothing special. Rows that match on all three still compare as zero, and their relative order after a List.Sort is not promised.

Missing values need a decision as well. Neither the Date nor the Number column says NOT NULL, so null is possible, and blank text means the same thing to a reader. I trim both texts, treat null as empty, and place an empty text after any text that has content. Two empty dates count as equal, so undated rows are still ordered among themselves by number and index. With the arguments swapped, undated rows move to the front, which follows from reversing the order and is worth knowing.

Zero padding and digit script are handled in one step. Each run of digits is read into plain digits by value and its leading zeros are trimmed, so "02" and "2" both become "2", and a digit from another script becomes the ordinary one of the same value. "2012/02/05" and "2012/2/5" therefore compare as the same date, and Number decides. The digit values come from CharUnicodeInfo, which is why System.Globalization has to be imported.

I compare the trimmed runs by length and then ordinally instead of parsing them into an integer. A Number can hold up to 50 characters, and a run that long would overflow a long. With leading zeros removed, more digits always means a larger number, and equal lengths make ordinal order the same as numeric order. A run made only of zeros becomes an empty string and so ranks below every other number, which is right.

The rule for characters that are not digits has to keep the whole comparison consistent, since a sort can misbehave when its comparison contradicts itself. If a digit were compared to a letter by character code, two digits of equal value from different scripts could land on opposite sides of that letter. So a digit always goes before anything else, and two other characters compare by code. If one text runs out first, the shorter one leads.

Some limits remain. Text written day first would be ordered by day, so the actual contents of the view should still be checked for the year-first form; I expect it, but the mapping does not prove it. Dates that mix separators are also not reconciled: within the same year, one written with a hyphen goes before one written with a slash whatever the month. I prefer to state the year-first assumption in the comments than to build a format guesser.

A test should pin the February and October pair in both argument orders, the padded and unpadded forms of one date falling through to Number, "9" before "10" in Number, and Index as the last key. It should also cover a null date against a blank one, either of them against a real date, the same date written in two digit scripts, and a digit run too long for a long. Serializing a row should still give the same seven members. The field, property and header comments should point to the new order, so that the warning about string sorting no longer reads as the last word.

@@ -2,12 +2,14 @@
  * Maps each row of the dbo.View_DocumentRelSubsystems database view to an object that LINQ to SQL
  * can fill and that a DataContractSerializer can send across a service boundary. Every public
  * property wraps a private field that its Column attribute names as Storage. The DataMember Order
- * values fix the serialized member order from 1 to 7.
+ * values fix the serialized member order from 1 to 7. CompareByDate orders rows that are already
+ * loaded; it is neither mapped to the view nor part of the serialized contract.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -29,8 +31,9 @@
         private string _Description;
 
         /// <summary>
-        /// The date is held as text of up to 20 characters, not as a DateTime, so any sorting or
-        /// comparison on it is by string.
+        /// The date is held as text of up to 20 characters, not as a DateTime, so sorting or
+        /// comparing the value itself is by string. CompareByDate ranks the numbers inside the
+        /// text instead.
         /// </summary>
         private string _Date;
 
@@ -111,6 +114,10 @@
             }
         }
         
+        /// <summary>
+        /// Text, so month 10 sorts before month 2 when months are not zero padded. Use
+        /// CompareByDate to put loaded rows in date order.
+        /// </summary>
         [Column(Storage = "_Date", DbType = "NVarChar(20)")]
         [DataMember(Order = 5)]
         public string Date
@@ -127,6 +134,9 @@
             }
         }
         
+        /// <summary>
+        /// Text as well. CompareByDate uses it to rank rows of the same date, with 9 before 10.
+        /// </summary>
         [Column(Storage = "_Number", DbType = "NVarChar(50)")]
         [DataMember(Order = 6)]
         public string Number
@@ -145,7 +155,7 @@
         
         /// <summary>
         /// Index is a reserved word in SQL Server, so the column name is bracketed to keep
-        /// generated queries valid.
+        /// generated queries valid. It is the last key that CompareByDate looks at.
         /// </summary>
         [Column(Storage = "_Index", Name = "[Index]", DbType = "Int NOT NULL")]
         [DataMember(Order = 7)]
@@ -164,5 +174,94 @@
         }
 
         #endregion
+
+        #region Date order
+
+        /// <summary>
+        /// Orders two rows by date, then by number, then by index, and can be passed to List.Sort.
+        /// Swap the arguments for newest first. It runs in memory only and has no SQL translation.
+        /// Dates must be written year first. Rows without a date go last. A result of 0 means the
+        /// three values rank alike, not that both are the same row.
+        /// </summary>
+        public static int CompareByDate(View_DocumentRelSubsystem x, View_DocumentRelSubsystem y)
+        {
+            int result = CompareNumberedText(x.Date, y.Date);
+
+            if (result == 0)
+                result = CompareNumberedText(x.Number, y.Number);
+
+            if (result == 0)
+                result = x.Index.CompareTo(y.Index);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two texts from left to right, taking each run of digits as one number. Null
+        /// and blank texts are equal to each other and go after all others.
+        /// </summary>
+        private static int CompareNumberedText(string x, string y)
+        {
+            x = (x ?? string.Empty).Trim();
+            y = (y ?? string.Empty).Trim();
+
+            if (x.Length == 0 || y.Length == 0)
+                return (x.Length == 0).CompareTo(y.Length == 0);
+
+            int i = 0;
+            int j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                bool xIsDigit = char.IsDigit(x[i]);
+                bool yIsDigit = char.IsDigit(y[j]);
+                int result;
+
+                if (xIsDigit && yIsDigit)
+                {
+                    string xNumber = ReadNumber(x, ref i);
+                    string yNumber = ReadNumber(y, ref j);
+
+                    // Without leading zeros, the number with more digits is the larger one.
+                    result = xNumber.Length.CompareTo(yNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(xNumber, yNumber);
+                }
+                else if (xIsDigit != yIsDigit)
+                {
+                    // Digits always go first, whatever script they are written in.
+                    result = xIsDigit ? -1 : 1;
+                }
+                else
+                {
+                    result = x[i++].CompareTo(y[j++]);
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one text is used up here, and that one goes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at position and moves position past it. The result has digits
+        /// 0 to 9 only and no leading zeros, so it is empty for zero.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            string digits = string.Empty;
+
+            while (position < text.Length && char.IsDigit(text[position]))
+            {
+                digits += CharUnicodeInfo.GetDecimalDigitValue(text[position]);
+                position++;
+            }
+
+            return digits.TrimStart('0');
+        }
+
+        #endregion
     }
 }
